A range that has bounds and a color but no legend label reaches the native tree map with that empty label, so its legend entry has no text of its own. App authors then have to repeat every range's bounds as a label by hand and keep the two in step. When a range has no label, the legend should show its bounds instead, in the user's number format, with a sensible form for a range that is open on one side. Labels that authors do set must appear exactly as today. Ranges whose label was left empty on purpose will now show text.

The legend label is copied straight across: when the property name is that of `LegendLabelProperty`, `nativeItem.LegendLabel` receives `formItem.LegendLabel`, whatever it holds. A range from 0 to 100 with no label therefore gives a native brush with correct bounds and a null or empty label. I expect the native legend then shows a color with nothing beside it, though how it draws an empty label still has to be checked on a device. The information the user needs is already at hand, because the same form item carries `From` and `To`.

The fallback belongs in `RangeBrushMapping`, where one form range and one native brush meet. The color map code elsewhere in the program calls `new RangeColorMapMapping().GetNativeRangeBrush(item as RangeColorMapping)` and nothing more, so a fallback that needed a switch from the caller would not reach anyone. Filling in the form item's own `LegendLabel` would be another route, but that writes into the application's object and makes a generated text look like one the author chose. I only want to write to the native side.

The label now depends on three properties, not one. `OnRangeColorMappingPropertiesChanged` is public and handles a single property name per call, so a call for `From` alone must not leave an outdated text behind. I therefore apply the label after either bound is set as well as in the label branch, through one small helper, `ApplyLegendLabel`. It reads everything from the form item, so the order in which property names arrive does not matter. During a full conversion the same label may be assigned up to three times, which is cheap and gives the same value each time.

For the text itself I format the double values and not the narrowed floats. With `From` 0 and `To` 16777217, the native upper bound becomes 16777216 because of the float cast, but the label should read "0 - 16777217", the number the author wrote. The current culture is the right choice since this is display text: 0.5 to 1.5 reads "0.5 - 1.5" for an English user and "0,5 - 1,5" for a German one. A range whose two bounds are equal shows the single number, since "5 - 5" says nothing more than "5".

Open ranges need care. An author who wants everything above 500 is likely to set `To` to positive infinity or to `double.MaxValue`, and printing either would be ugly. Both become positive infinity once narrowed to float, which is also what the native brush receives, so testing the narrowed value catches both spellings. Such a range reads "> 500", and its mirror image reads "< 100". I prefer the symbols to words because they need no translation. If both sides are open there is nothing useful to say, and the label stays as the form item has it.

To make the difference concrete, take a range from 0 to 100 with a null label: today the native label is null, and afterwards it is "0 - 100". The same range labelled "Low" gives "Low" both before and after. The bounds assigned to the native brush keep their present casts in either case.

One visible consequence is that a label left empty on purpose now gets text. I cannot tell null from empty in a dependable way, because the default of the form property may be either, so `string.IsNullOrEmpty` treats them alike. A label holding a single space is not empty and still passes through, which leaves authors a way to keep an entry blank. The comments that describe the label as passed through unchanged have to say this too.

Tests should pin the set label, null and empty labels, equal bounds, each open side using both infinity and the extreme double values, and a range open on both sides. They should fix the current culture so that the decimal separator is predictable. One more case should change `From` on an unlabelled range, call the handler with only that property name, and expect the label to follow the new bound.

@@ -2,10 +2,12 @@
  * Converts a form range color mapping into a native range brush mapping. RangeColorMapMapping
  * handles the mapping itself. When the ranges property is applied, it hands each form Range to
  * RangeBrushMapping, which builds one native RangeBrush from that range's bounds, color and legend
- * label. Both classes follow the same pattern: create a new native object, then apply each
+ * label. A range without a legend label is given one written from its bounds.
+ * Both classes follow the same pattern: create a new native object, then apply each
  * property name returned by ObviTroRenderer.GetPropertiesChanged for the form type.
  */
 using System;
+using System.Globalization;
 
 namespace Syncfusion.ObviTro.XForms.WinPhone
 {
@@ -58,6 +60,39 @@
             return rangeBrush;
         }
 
+        // The label may depend on the bounds, so this runs for a change of either bound as well.
+        private static void ApplyLegendLabel(Range formItem, Syncfusion.UI.Xaml.TreeMap.RangeBrush nativeItem)
+        {
+            nativeItem.LegendLabel = string.IsNullOrEmpty(formItem.LegendLabel) ? GetBoundsLabel(formItem) : formItem.LegendLabel;
+        }
+
+        private static string GetBoundsLabel(Range formItem)
+        {
+            double lower = (double)formItem.From;
+            double upper = (double)formItem.To;
+
+            // The native bounds are floats, so double.MinValue and double.MaxValue count as open too.
+            bool openBelow = float.IsNegativeInfinity((float)lower);
+            bool openAbove = float.IsPositiveInfinity((float)upper);
+            if (openBelow && openAbove)
+            {
+                return formItem.LegendLabel;
+            }
+
+            // The text uses the double values, which keep the digits that the native bounds lose.
+            string lowerText = lower.ToString(CultureInfo.CurrentCulture);
+            string upperText = upper.ToString(CultureInfo.CurrentCulture);
+            if (openBelow)
+            {
+                return "< " + upperText;
+            }
+            if (openAbove)
+            {
+                return "> " + lowerText;
+            }
+            return lower == upper ? lowerText : lowerText + " - " + upperText;
+        }
+
         public void OnRangeColorMappingPropertiesChanged(string propertyName, Range formItem, Syncfusion.UI.Xaml.TreeMap.RangeBrush nativeItem)
         {
             if (propertyName == Range.FromProperty.PropertyName)
@@ -65,10 +100,12 @@
                 // The bounds are narrowed to float, so very large or very precise values lose
                 // digits.
                 nativeItem.From = (float)(double)formItem.From;
+                ApplyLegendLabel(formItem, nativeItem);
             }
             else if (propertyName == Range.ToProperty.PropertyName)
             {
                 nativeItem.To = (float)(double)formItem.To;
+                ApplyLegendLabel(formItem, nativeItem);
             }
             else if (propertyName == Range.ColorProperty.PropertyName)
             {
@@ -76,8 +113,9 @@
             }
             else if (propertyName == Range.LegendLabelProperty.PropertyName)
             {
-                // The label string is passed through unchanged.
-                nativeItem.LegendLabel = formItem.LegendLabel;
+                // A label set on the range is passed through unchanged; a null or empty one is
+                // replaced by the bounds.
+                ApplyLegendLabel(formItem, nativeItem);
             }
            
         }
